The tests check "closed without a choice" only for the branch and client pickers. The store picker is only ever answered with a choice. The serial picker is tried only with a serial already on the bill, and only with a choice. So two things go untested: a closed store search returning an empty string, and the serial picker offering full stock when the bill is empty, then giving No and no serial when closed. Both should be covered. The serial stock setup should also be shared so a second case doesn't copy it.

The file's header sets one rule for every picker it tests: closing without a choice gives DialogResult.No and an empty result field. Two tests check that rule. The branch test closes select_branch_frm and expects get_branches to return an empty string. The client test closes select_client_frm three times, expecting No and an empty client_name each time. The store and serial pickers are only ever answered through Choose. Nothing shows that get_stories comes back empty when the user walks away, or that select_serial_frm leaves f_serial empty and reports No.

The store test already builds what a close case needs. It has a key that matches two stores, and branch 2, which is tied to only one of them. Inside the same Ui.Run, after the loop, I can register a handler for select_store_frm that records what was listed and clicks btn_close, then call get_stories(key, 2) once more. I expect an empty string, the same as get_branches gives on close. I also expect the recorded list to be just linked again. That shows the closed picker was the same filtered picker and not some other dialog.

There is one risk. For an unknown name, get_stories goes down an add path and first raises a MyDialogResult_frm confirmation, as the add test shows. For a name with matches, closing the picker probably just returns empty, the way get_branches does. If get_stories instead treats a closed picker like no match and asks to add, the test would hang on an unanswered confirmation rather than pass silently. So the case is a real check either way. I keep branch 2 for it because a single listed store makes the list assertion exact.

The serial picker needs more work, because its only test builds all of its stock inline. It inserts an item with f_has_serial True and a unit. It makes a type 2 bill with S1 × 3 and S2 × 2, and a type 1 bill taking out S1 × 1. That leaves S1 at 2 and S2 at 2 in store 1 and branch 1. A second serial test needs exactly the same stock. Copying eleven lines of inserts would let the two drift apart. So I move that setup into an instance method that returns the new item's id. It has to be an instance method because it uses db. The bill and line lambdas stay as locals inside it, unchanged. The line lambda captures item and unit just as it does now, so the rows written are the same.

The constructor call also repeats. Its where clause limits the picker to this item in store 1 and branch 1, and 1, "", 1 and 19 follow it. I put that in a small static helper that takes the item id and the list of serials already on the bill, since those are the only parts a test varies. The existing test then reads as its purpose: stock the item, open the picker with S2 × 1 on the bill. The comment above the call speaks of "the where clause". Once the clause lives in the helper that wording points at nothing in the test, so I reword it to say the helper limits the picker. The arithmetic in it stays: S2 is offered as 2 − 1 = 1 and S1 as 2.

I considered a parameter on the existing test, or a Theory over bill lists. The two cases end differently, though. One chooses S2 and expects Yes and "S2". The other closes and expects No and "". A Theory would need branching on the expected result, which this file never does; each Fact states one story in its comments. Two Facts sharing two helpers fit the file better.

The new serial case passes an empty List<MySerial> rather than null. The existing call always passes a list, and the constructor probably walks it to subtract quantities, so null could fail for a reason that has nothing to do with the behaviour under test. With nothing on the bill, nothing is subtracted. The picker should list S1 and S2, each at 2.

The two serial tests now differ in a way that shows the subtraction. Under the current test, with S2 × 1 on the bill, cl_count reads 2 for S1 and 1 for S2. Under the new one, with an empty bill, both read 2. If the picker always subtracted something, or subtracted from the wrong serial, one of the two tests would catch it. Today a picker that hard-codes S2 at 1 would pass.

The new case closes with btn_close, the button the branch and client pickers and add_store_frm close with. It then asserts DialogResult.No from ShowDialog and an empty picker.f_serial, as the header rule says. As in the existing test, the listed serials are sorted before comparing, because the order the query returns is not what is being checked. Counts are looked up by the index of each serial, not by position.

Each serial test calls the stocking helper itself, so each gets a fresh item with its own unique name and its own bills. The where clause filters on f_item_id, so the two tests cannot see each other's S1 and S2 even if they run in either order against the same database. Other rows in tbl_bills_detail with serials S1 and S2 for other items are excluded for the same reason. That is worth one sentence in the file's header, which already explains how the other tests keep existing rows from disturbing their counts.

The store close case depends on the rows the test inserted before Ui.Run: linked tied to branch 2 and other untied. It runs after the loop has already chosen linked twice. Choosing inserts nothing, so the second search for branch 2 sees the same two stores and the same link. I keep its handler separate from the loop's handler. Each Ui.OnDialog registration probably answers the next dialog of that type, and the loop's two registrations are used up by its two calls.

Nothing in the helpers changes what the existing tests assert. The store test still checks listed[2] as just linked and listed[1] as linked then other. The original serial test still expects Yes, "S2", the sorted pair S1 and S2, and counts 2 and 1. Only where the setup lives moves.

What these cases pin down is the contract the header states. A closed picker returns nothing and says No, for the store picker through get_stories and for the serial picker through f_serial and ShowDialog. The serial picker's counts come from stock less what the bill holds, and are not fixed. If a later change made a closed serial picker return the highlighted row, or made get_stories return the first match on close, one of these assertions would fail with the value it got.

@@ -4,7 +4,8 @@
  * returned. The Listed and Choose helpers read and pick rows in a grid named dg_groups, which
  * every picker tested here has. Rows each test needs are inserted first with Unique names, so rows
  * already in the tables don't disturb its counts. A picker closed without a choice is expected to
- * give DialogResult.No and an empty result field.
+ * give DialogResult.No and an empty result field. The serial tests each stock a new item of their
+ * own, so the picker's where clause shows them only that item's two serials.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,13 @@
                     // other. In both cases, choosing linked returns it.
                     Assert.Equal(linked, new Store_Class().get_stories(key, branch));
                 }
+
+                // Closing the picker without a choice makes the same search return an empty
+                // string, after listing the same single store for branch 2.
+                List<string> closed = null;
+                Ui.OnDialog<select_store_frm>(f => { closed = Listed(f, "cl_name"); Ui.Click(f, "btn_close"); });
+                Assert.Equal("", new Store_Class().get_stories(key, 2));
+                Assert.Equal(new List<string> { linked }, closed);
             });
             Assert.Equal(new List<string> { linked }, listed[2]);
             Assert.Equal(new List<string> { linked, other }, listed[1]);
@@ -169,8 +177,11 @@
             Assert.Equal("0999", rows.Rows[0]["f_store_phone"]);
         }
 
-        [Fact]
-        public void TheSerialPickerOffersSerialsInStockLessThoseOnTheBill()
+        /// <summary>
+        /// Inserts a new item with serials and stocks it in store 1 and branch 1, leaving S1 at 2
+        /// and S2 at 2. Returns the item's id.
+        /// </summary>
+        int StockedSerialItem()
         {
             int item = Convert.ToInt32(db.pSelect("insert into tbl_items(f_item_name,f_item_symbol,f_group_id,f_has_serial,f_has_expire,f_is_service,f_is_frozen,f_is_tas,f_item_no,f_currency_id,f_company_id) values(@a,@a,1,'True','False','False','False','False',0,1,0);select SCOPE_IDENTITY()", "@a", Unique("مادة"), false).Rows[0][0]);
             int unit = Convert.ToInt32(db.pSelect("insert into tbl_units(f_unit_name) values(@a);select SCOPE_IDENTITY()", "@a", Unique("قطعة"), false).Rows[0][0]);
@@ -183,15 +194,31 @@
             line(buy, "S1", 3);
             line(buy, "S2", 2);
             line(bill(1), "S1", 1);
+            return item;
+        }
+
+        /// <summary>
+        /// The serial picker limited to item in store 1 and branch 1, with onBill the serials
+        /// already on the bill.
+        /// </summary>
+        static select_serial_frm SerialPicker(int item, List<MySerial> onBill)
+        {
+            return new select_serial_frm("where f_item_id=" + item + " and f_store_id=1 and f_branch_id=1", 1, "", 1,
+                onBill, 19);
+        }
+
+        [Fact]
+        public void TheSerialPickerOffersSerialsInStockLessThoseOnTheBill()
+        {
+            int item = StockedSerialItem();
 
             Ui.Run(() =>
             {
                 List<string> serials = null, counts = null;
                 Ui.OnDialog<select_serial_frm>(f => { serials = Listed(f, "cl_name"); counts = Listed(f, "cl_count"); Choose(f, "S2"); });
-                // The where clause limits the picker to this item in store 1 and branch 1. S2 × 1
-                // is already on the bill, so S2 is offered as 2 − 1 = 1 and S1 as 2.
-                var picker = new select_serial_frm("where f_item_id=" + item + " and f_store_id=1 and f_branch_id=1", 1, "", 1,
-                    new List<MySerial> { new MySerial("S2", 1) }, 19);
+                // SerialPicker limits the picker to this item in store 1 and branch 1. S2 × 1 is
+                // already on the bill, so S2 is offered as 2 − 1 = 1 and S1 as 2.
+                var picker = SerialPicker(item, new List<MySerial> { new MySerial("S2", 1) });
                 Assert.Equal(DialogResult.Yes, picker.ShowDialog());
                 Assert.Equal("S2", picker.f_serial);
                 // Sorted first, because only which serials are listed is checked, not the order
@@ -203,6 +230,26 @@
         }
 
         [Fact]
+        public void TheSerialPickerOffersTheWholeStockForAnEmptyBillAndClosesWithoutASerial()
+        {
+            int item = StockedSerialItem();
+            Ui.Run(() =>
+            {
+                List<string> serials = null, counts = null;
+                // Nothing is on the bill yet, so both serials are offered at their full stock of
+                // 2. The picker is closed without a choice, which ShowDialog reports as No, with
+                // f_serial left empty.
+                Ui.OnDialog<select_serial_frm>(f => { serials = Listed(f, "cl_name"); counts = Listed(f, "cl_count"); Ui.Click(f, "btn_close"); });
+                var picker = SerialPicker(item, new List<MySerial>());
+                Assert.Equal(DialogResult.No, picker.ShowDialog());
+                Assert.Equal("", picker.f_serial);
+                Assert.Equal(new List<string> { "S1", "S2" }, serials.OrderBy(s => s).ToList());
+                Assert.Equal(2.0, Convert.ToDouble(counts[serials.IndexOf("S1")]));
+                Assert.Equal(2.0, Convert.ToDouble(counts[serials.IndexOf("S2")]));
+            });
+        }
+
+        [Fact]
         public void TheKeypadReplacesTheShownValueAndReturnsTheTypedNumber()
         {
             Ui.Run(() =>
